When the debt and money-market most-active window cannot fill its exchange or instrument list, the error log does not explain why. An empty exchange list returns -1 without any entry. A requested exchange that the user may not see leaves the box unselected, also without an entry. An unsupported segment and missing instrument privileges both end in the same framework message about an index, with no segment id. Each of these situations should leave an entry that says what went wrong and for which exchange or segment. Return values and selections must stay as they are.

Both fill methods report failure to their callers with -1, and the log is the only place where the cause can appear. The form load code compares FillInstrumentComboBox(SegmentId) with -1, and another part of the form compares FillExchangeComboBox() with -1. That number says only that something failed, so the log entry has to carry the rest, and at present it carries very little.

In FillExchangeComboBox, the selection runs only when m_TPComboBoxExchange.Items.Count is greater than 0. The other branch is a bare return -1, so a user who holds none of the checked privileges gets a failed fill and no log entry at all. I want an entry there, and it can say plainly that no checked privilege is allowed, because a list that is still empty at that point means that nothing was added.

The second silent case is a non-empty ExchangeName that is not among the listed exchanges. The method assigns it to m_TPComboBoxExchange.Text and goes on to report success. With a standard Windows Forms combo box, a text that matches no item does not change SelectedIndex, so the box stays without a selection. Take ExchangeName "ABC" with two other exchanges listed. Today nothing is selected and nothing is logged. Afterwards nothing is selected either, but the log says that "ABC" is not among the 2 listed exchanges.

I test SelectedIndex after the assignment instead of calling Items.Contains before it. Contains is case-sensitive, while the Text setter also accepts a match that differs only in case, so Contains could report a problem where the selection actually worked. Reading SelectedIndex asks the control what really happened. I do not fall back to the first entry in this case, because that would change what the user sees, and the aim here is only to explain the outcome.

FillInstrumentComboBox does log its failures, but only by way of an exception. The default case just breaks, the list is still empty, and the selection code then asks for index 0. That throws ArgumentOutOfRangeException, and the catch writes e.Message, which speaks of an index and not of a segment. A known segment whose privilege checks add nothing ends in the same exception, so the two causes cannot be told apart in the log.

I separate them at the points where they are known. The default case writes its own entry and returns -1. After the switch, a check for an empty list writes an entry with the segment id and its EnumExchange name, then returns -1. For an id such as 9999, assuming no case handles it, the present code logs the framework's index message. The new entry reads "Segment id 9999 is not handled by this window, so no instrument type is listed." For enumWDM without either of its privileges, the entry instead says that no checked privilege is allowed. The method returns -1 in both cases, as it does now, and still writes one entry.

The enumNSE case needs its own small step, because it selects an entry inside the switch and can fall back to index 0 there. With an empty list it would throw before the common check is reached. Leaving the case early when the list is empty sends it to that check, so the message is written in one place. The early exit also skips the Size assignment at the end of the case, just as the exception does today, so the width of the box is unaffected.

Both catch blocks stay for failures that nobody expects, and they should say more than e.Message. I put the exception's type name in front of the message and add the values the method was working with: ExchangeName and m_strPreferredExchange in one, the segment id and InstrumentType in the other. A null string concatenates as empty text, so these messages are safe when a property was never set. I avoid reading the combo boxes in the catch blocks, since a control may be the very thing that failed.

Some fallbacks I deliberately leave out of the log. An InstrumentType that is not in the new list selects the first entry, which probably happens whenever a user moves from one exchange to another. A preferred exchange that matches nothing also selects the first entry, and the preference may well name an exchange that this window never offers. Entries for these would bury the useful ones. Every new entry uses the same WriteLog arguments and EnumTPErrorLogType value as the existing ones; whether that type also shows something to the user still has to be checked.

The comments that describe the empty list as an exception path have to change too, because that path now returns before any index is set. A test should pin down that an unsupported segment id and a supported one without privileges both return -1, with different messages that contain the id. It should also cover an empty exchange list, which returns -1 with one entry, and an unmatched ExchangeName, which still returns 0 with no selection. A fill that finds its entries should write nothing.

@@ -285,7 +285,18 @@
 				if(m_TPComboBoxExchange.Items.Count > 0)
 				{
 					if (ExchangeName!=""&&ExchangeName!=null)
+					{
 						m_TPComboBoxExchange.Text	    = ExchangeName;
+
+						// A text that matches no entry leaves the box without a selection. The fill
+						// still counts as a success, so the log is the only trace of it.
+						if(-1 == m_TPComboBoxExchange.SelectedIndex)
+						{
+							CErrorLog.WriteLog(m_strFormName, "FillExchangeComboBox()",
+								"Exchange \"" + ExchangeName + "\" is not among the " + m_TPComboBoxExchange.Items.Count + " listed exchange(s), so no exchange is selected.",
+								(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
+						}
+					}
                     else if(nPreferredSegmentID == -1)
 						m_TPComboBoxExchange.SelectedIndex	= 0;
 					else if(0 == m_strPreferredExchange.CompareTo(""))
@@ -295,12 +306,18 @@
 				}
 				else
 				{
+					// No exception is involved here, so the reason for the -1 is logged explicitly.
+					CErrorLog.WriteLog(m_strFormName, "FillExchangeComboBox()",
+						"No exchange is listed: none of the privileges checked by this window is allowed for the user.",
+						(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
 					return -1;
 				}
 			}
 			catch (Exception e)
 			{
-				CErrorLog.WriteLog(m_strFormName, "FillExchangeComboBox()", e.Message, (short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
+				CErrorLog.WriteLog(m_strFormName, "FillExchangeComboBox()",
+					"Exchange \"" + ExchangeName + "\", preferred exchange \"" + m_strPreferredExchange + "\": " + e.GetType().Name + ": " + e.Message,
+					(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
 				return -1;
 			}
 			return 0;
@@ -308,9 +325,9 @@
 		/// <summary>
 		/// The segment id must be an EnumExchange value. WDM, BSE and FIMMDA get debt instrument
 		/// names at width 125, NSE gets its instrument names at width 81, and any other id adds
-		/// nothing. With an empty list, setting SelectedIndex to 0 throws
-		/// ArgumentOutOfRangeException. The catch logs it and returns -1, so an unknown segment or
-		/// a user without any matching privilege ends in -1.
+		/// nothing. An unknown segment and a user without any matching privilege both end in -1,
+		/// each with its own log entry that gives the segment id. Any other failure is an
+		/// exception, which is logged with its type and the segment id and also returns -1.
 		/// </summary>
 		private short FillInstrumentComboBox(int f_nSegmentId)
 		{
@@ -385,6 +402,11 @@
 							CCommonFunctions.GetStringForInstrument(Convert.ToInt16(EnumExchange.enumNSE), Convert.ToInt16(EnumInstrumentType.enumNSECurrencyMktInstType_OPTCUR), ref strInstrumentName);
 							m_TPComboBoxInstrumentType.Items.Add(strInstrumentName);
 						}
+						// Nothing can be selected in an empty list; the check after the switch logs
+						// the reason and returns -1.
+						if(0 == m_TPComboBoxInstrumentType.Items.Count)
+							break;
+
 						// This NSE-only choice is made first, but the InstrumentType block after
 						// the switch always runs next and sets the selection again. The final NSE
 						// selection therefore follows InstrumentType, or falls back to index 0.
@@ -403,11 +425,25 @@
 						m_TPComboBoxInstrumentType.Size = new System.Drawing.Size(81, 21);
 						break;
 					default:
-						break;
-				}
+						CErrorLog.WriteLog(m_strFormName, "FillInstrumentComboBox()",
+							"Segment id " + f_nSegmentId + " is not handled by this window, so no instrument type is listed.",
+							(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
+						return -1;
+				}
+
+				// The segment is known here, so an empty list means that every privilege check
+				// made for it has failed.
+				if(0 == m_TPComboBoxInstrumentType.Items.Count)
+				{
+					CErrorLog.WriteLog(m_strFormName, "FillInstrumentComboBox()",
+						"No instrument type is listed for segment id " + f_nSegmentId + " (" + (EnumExchange)f_nSegmentId + "): none of the privileges checked for it is allowed for the user.",
+						(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
+					return -1;
+				}
+
 				// Applies to every segment. A non-empty InstrumentType found in the list is
 				// selected by text. A missing InstrumentType, or one not in the list, selects the
-				// first entry, which fails on an empty list as noted above.
+				// first entry, which exists because an empty list has already returned above.
 				if (InstrumentType!=""&&InstrumentType!=null)
 				{
 					if(m_TPComboBoxInstrumentType.Items.Contains(InstrumentType))
@@ -423,7 +459,9 @@
 			}
 			catch (Exception e)
 			{
-				CErrorLog.WriteLog(m_strFormName, "FillInstrumentComboBox()", e.Message, (short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
+				CErrorLog.WriteLog(m_strFormName, "FillInstrumentComboBox()",
+					"Segment id " + f_nSegmentId + ", instrument type \"" + InstrumentType + "\": " + e.GetType().Name + ": " + e.Message,
+					(short)EnumTPErrorLogType.SHOW_ERROR_MESSAGE_LOG);
 				return -1;
 			}
 			return 0;
